The UI generation service can change only one generator or enabled flag per call. Each call rebuilds the model and writes the whole entity model back, so a client setting up a query and its properties makes many saves, and a failure partway leaves a half-applied setup.

Let a client send several changes in one ApplyChanges call. They should be applied in order and saved once. If any change cannot be applied, nothing is saved and the error says which one failed. An on/off change without a value is refused, and an empty or null list does nothing. Existing calls must behave as they do now.

Each of the four mutating web methods has the same shape. It calls GetModelInfo, makes a single assignment on the resulting UI model, and then calls PersistChanges. The comment in UpdateQueryGenerator spells out why that last step matters: the change lives only in this request's model, and that model is rebuilt on every call. The header comment adds that PersistChanges writes the whole entity model back to the component. So the unit of work is one setting, while the cost is a complete rebuild and a complete write.

That is fine when a user flips one checkbox, but a poor fit for a client that offers a page of settings with one confirm action. Such a client has to issue one request per setting. Suppose the user picks a query generator, picks a property generator and switches a template off. Under the present methods that is UpdateQueryGenerator, UpdatePropertyGenerator and SetTemplateEnabled: three calls to GetModelInfo and three to PersistChanges. If the second fails, the first is already stored and the client has nothing to undo it with.

The second problem matters more to me than the first. The extra work is only wasteful, but the half-applied state is something the client cannot prevent at all, because no existing method accepts more than one change. Whatever ordering or retrying the client does, each save stands alone. The remedy therefore has to be on the service side, as a call that takes a list, applies all of it to one model and persists at the end.

I considered keeping a model alive between requests, for example in the session, since the methods already enable it, and adding a separate save call. I reject that. The header states that no model state is kept in fields between calls, and that property keeps the service simple: nothing goes stale, and no abandoned work has to be cleaned up. A single request carrying a list of changes gives the same benefit while leaving that principle intact.

The next question is how a change describes itself. One option is to infer the target from which names are filled in: a property name means a property, a template name alone means a template, and so on. It saves a field, but it turns a forgotten name into a different and possibly valid request. I prefer an explicit kind, with one value for each of the four existing operations. I number the values from 1, so that a change arriving without a kind holds 0 and falls into the default branch of the switch, which throws an ArgumentException, instead of being taken for a query change.

The enabled flag needs similar care. With a plain bool, a client that leaves the value out would silently switch a template or property off. I make it a nullable bool and read its Value when the change is applied, so an absent flag raises an InvalidOperationException. The generator id is already safe in this respect, because new Guid throws on a null or malformed string; that is what the present comment in UpdateQueryGenerator says, and the comment moves along with the assignment it describes.

To keep the single calls and the list call from drifting apart, I want the four assignments to exist in one place. A private static ApplyChange holds them in a switch, and each existing web method builds one change of its own kind and passes it in. Because the kind is explicit, a null template name given to UpdatePropertyGenerator still reaches GetTemplate as null, exactly as today, and is not reinterpreted as something else. The assignments keep their form, so the lookup of the query still happens before the id is parsed.

Errors need a different treatment in the list call. When one change out of many fails, the bare exception does not tell the client which entry to highlight. ApplyChanges therefore catches the failure around each entry and throws an InvalidOperationException with the one-based position, the total and the inner message, keeping the first exception as the inner one. I do this in ApplyChanges and not in ApplyChange, so the four single methods go on throwing the exceptions they throw today.

Take a malformed id as an example. UpdateQueryGenerator with generatorId "abc" currently gets a FormatException from new Guid and never reaches PersistChanges; afterwards it does the same. Now take two settings where the first disables a template and the second carries "abc" as a property generator id. With the present methods the disabled template is already saved when the second request fails. With the list call, the second entry fails before PersistChanges is reached, nothing is saved, and the message begins with "Change 2 of 2 could not be applied".

Order matters and has to be part of the contract. The changes run in array order against the same in-memory model, so if two entries touch the same setting, the later one wins, just as it would with two consecutive calls. There is one point to check by hand: choosing a query generator may influence the templates or properties beneath it, and separate calls would meet a freshly rebuilt model where the list meets the one already changed. The UI model probably handles this itself, but a query change followed by a property change in the same list is worth trying.

An empty list should cost nothing. Writing the model back without any change is pointless, so ApplyChanges returns before it even builds a ModelInfo, and treats a null list the same way. A null entry inside a list that has entries is another matter: it is a malformed request, it fails when its kind is read, and it is reported by its position like any other failure. No special check is needed for it.

The guarantee has a boundary I should be honest about. All or nothing covers the application of the changes, because PersistChanges is called only after the loop has finished. If the save itself fails, that exception passes through as it does for the single calls, and I do not wrap it, since no particular entry is to blame. What the component holds after a failed submit depends on the edit context, and this work does not alter that.

The change description has to be a public type with a parameterless constructor and settable properties, since both the script and the XML side of the service must be able to build it from a request. I place it and its kind beside the service in the namespace, not nested in it as ModelInfo is, because ModelInfo is private and never crosses the wire. The web method gets a name of its own rather than overloading an existing one, because the declared basic profile does not allow overloaded operations. The header comment also needs adjusting, as it speaks of four mutating methods.

Tests should pin down the contract more than the mechanics. A list with one change of each kind should leave the component as the four single calls do, with a single submit. A list whose last entry is bad should leave the stored fragment untouched and name the right position. A change without a kind, and an enabled change without a value, should both be refused. An empty list should cause no submit. Finally, UpdateQueryGenerator with a malformed id should still surface the FormatException itself, which guards the promise to existing clients.

@@ -2,9 +2,11 @@
  * Provides script-callable web methods that let a design-time client list, choose and toggle the
  * UI generators for queries, templates and properties of an entity data model. Each method builds
  * a new ModelInfo through GetModelInfo from the component query and compatibility string, then
- * walks from query to template to property by name. The four mutating methods change that
- * in-memory model and then call PersistChanges, which writes the whole entity model back to the
- * component. No model state is kept in fields between calls.
+ * walks from query to template to property by name. The mutating methods change that in-memory
+ * model through ApplyChange and then call PersistChanges once, which writes the whole entity model
+ * back to the component. ApplyChanges takes several changes in one request and saves only if all
+ * of them could be applied; without any changes it returns before building a ModelInfo. No model
+ * state is kept in fields between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -66,8 +68,7 @@
 		public void UpdateQueryGenerator( string componentQuery, string queryName, string generatorId, string compatibility )
 		{
 			var mi = GetModelInfo( componentQuery, compatibility );
-			// new Guid throws on a null or malformed id, before anything is persisted.
-			mi.UIModel.GetQuery( queryName ).GeneratorInfo = mi.UIModel.Metadata.GetQueryGenerator( new Guid( generatorId ) );
+			ApplyChange( mi.UIModel, new ClientUIGenerationChange { Kind = ClientUIGenerationChangeKind.QueryGenerator, QueryName = queryName, GeneratorId = generatorId } );
 			// The change exists only in this request's model, which is rebuilt on every call, so
 			// skipping this step would lose it.
 			PersistChanges( mi );
@@ -77,7 +78,7 @@
 		public void UpdatePropertyGenerator( string componentQuery, string queryName, string templateName, string propertyName, string generatorId, string compatibility )
 		{
 			var mi = GetModelInfo( componentQuery, compatibility );
-			mi.UIModel.GetQuery( queryName ).GetTemplate( templateName ).GetProperty( propertyName ).GeneratorInfo = mi.UIModel.Metadata.GetPropertyGenerator( new Guid( generatorId ) );
+			ApplyChange( mi.UIModel, new ClientUIGenerationChange { Kind = ClientUIGenerationChangeKind.PropertyGenerator, QueryName = queryName, TemplateName = templateName, PropertyName = propertyName, GeneratorId = generatorId } );
 			PersistChanges( mi );
 		}
 
@@ -85,7 +86,7 @@
 		public void SetTemplateEnabled( string componentQuery, string queryName, string templateName, bool enabled, string compatibility )
 		{
 			var mi = GetModelInfo( componentQuery, compatibility );
-			mi.UIModel.GetQuery( queryName ).GetTemplate( templateName ).Enabled = enabled;
+			ApplyChange( mi.UIModel, new ClientUIGenerationChange { Kind = ClientUIGenerationChangeKind.TemplateEnabled, QueryName = queryName, TemplateName = templateName, Enabled = enabled } );
 			PersistChanges( mi );
 		}
 
@@ -93,7 +94,36 @@
 		public void SetPropertyEnabled( string componentQuery, string queryName, string templateName, string propertyName, bool enabled, string compatibility )
 		{
 			var mi = GetModelInfo( componentQuery, compatibility );
-			mi.UIModel.GetQuery( queryName ).GetTemplate( templateName ).GetProperty( propertyName ).Enabled = enabled;
+			ApplyChange( mi.UIModel, new ClientUIGenerationChange { Kind = ClientUIGenerationChangeKind.PropertyEnabled, QueryName = queryName, TemplateName = templateName, PropertyName = propertyName, Enabled = enabled } );
+			PersistChanges( mi );
+		}
+
+		/// <summary>
+		/// Applies the changes in array order to one model and persists it once. If any change
+		/// fails, nothing is persisted and the exception gives the position of that change.
+		/// </summary>
+		[WebMethod( EnableSession = true )]
+		public void ApplyChanges( string componentQuery, ClientUIGenerationChange[] changes, string compatibility )
+		{
+			if( changes == null || changes.Length == 0 )
+			{
+				return;
+			}
+
+			var mi = GetModelInfo( componentQuery, compatibility );
+
+			for( int i = 0; i < changes.Length; i++ )
+			{
+				try
+				{
+					ApplyChange( mi.UIModel, changes[ i ] );
+				}
+				catch( Exception ex )
+				{
+					throw new InvalidOperationException( string.Format( "Change {0} of {1} could not be applied, so none of the changes were saved: {2}", i + 1, changes.Length, ex.Message ), ex );
+				}
+			}
+
 			PersistChanges( mi );
 		}
 
@@ -120,6 +150,32 @@
 			{
 				dm.EntityModelFragment = sb.ToString();
 				ec.SubmitChanges();
+			}
+		}
+
+		/// <summary>
+		/// Applies one change to the in-memory model only; the caller has to persist it.
+		/// </summary>
+		private static void ApplyChange( ModelUIBuilder uiModel, ClientUIGenerationChange change )
+		{
+			// new Guid throws on a null or malformed id, and Enabled.Value on a missing flag, both
+			// before anything is persisted.
+			switch( change.Kind )
+			{
+				case ClientUIGenerationChangeKind.QueryGenerator:
+					uiModel.GetQuery( change.QueryName ).GeneratorInfo = uiModel.Metadata.GetQueryGenerator( new Guid( change.GeneratorId ) );
+					break;
+				case ClientUIGenerationChangeKind.PropertyGenerator:
+					uiModel.GetQuery( change.QueryName ).GetTemplate( change.TemplateName ).GetProperty( change.PropertyName ).GeneratorInfo = uiModel.Metadata.GetPropertyGenerator( new Guid( change.GeneratorId ) );
+					break;
+				case ClientUIGenerationChangeKind.TemplateEnabled:
+					uiModel.GetQuery( change.QueryName ).GetTemplate( change.TemplateName ).Enabled = change.Enabled.Value;
+					break;
+				case ClientUIGenerationChangeKind.PropertyEnabled:
+					uiModel.GetQuery( change.QueryName ).GetTemplate( change.TemplateName ).GetProperty( change.PropertyName ).Enabled = change.Enabled.Value;
+					break;
+				default:
+					throw new ArgumentException( string.Format( "Unknown kind of change: {0}.", change.Kind ) );
 			}
 		}
 
@@ -177,4 +233,59 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// The setting that a change writes. The values start at 1 so that a change sent without a
+	/// kind is refused.
+	/// </summary>
+	public enum ClientUIGenerationChangeKind
+	{
+		QueryGenerator = 1,
+		PropertyGenerator = 2,
+		TemplateEnabled = 3,
+		PropertyEnabled = 4
+	}
+
+	/// <summary>
+	/// One change sent by the client. Only the members that its kind needs are read.
+	/// </summary>
+	public class ClientUIGenerationChange
+	{
+		public ClientUIGenerationChangeKind Kind
+		{
+			get;
+			set;
+		}
+
+		public string QueryName
+		{
+			get;
+			set;
+		}
+
+		public string TemplateName
+		{
+			get;
+			set;
+		}
+
+		public string PropertyName
+		{
+			get;
+			set;
+		}
+
+		public string GeneratorId
+		{
+			get;
+			set;
+		}
+
+		// Nullable, so that a missing value is not mistaken for false.
+		public bool? Enabled
+		{
+			get;
+			set;
+		}
+	}
 }
